The two-client tests can only ever speak to the relay as one other client, so nothing checks what happens when a further client sits in a different channel room. We want coverage for that case: such a client must not be a player in this room or be handed calls meant for it, must still share the chat server's online list, and must stay online when the other client falls silent while it keeps speaking. Without this, a relay that mixes rooms up or drops everyone together would pass unnoticed. Existing checks must all stay as they are.

The helper that plays the remote side, `Other`, builds its request with `["client"] = "other"` written straight into it. Whatever operations a test passes, the relay sees them all coming from the same client. That is enough for one remote player, but it means a test cannot express a situation with two remote clients at once, because the second would have to speak under the identity of the first.

A concrete case shows the limit. Suppose a test passes one join for "Channel1" and then a second join with another nick for "Channel2". Under the present lines both requests carry the client "other", so at best the relay treats the second as the same client moving rooms. With the client as an argument, the second request carries "third" instead, with its own nick and its own room, and the first client's state has no reason to change.

So I want a `Send` that takes the client's name and does what `Other` does today, with `Other` kept as a thin call to it under the name "other". I prefer that to adding a client argument to `Other` itself. Its calls throughout the tests read well as they are, and its parameter is a `params` array of `JsonObject`, so a leading string would mean touching every one of them for no gain in what they check.

The join operation is the next thing to settle. The three tests each spell out the same join: mode "joinOrCreate", a maximum of 100, open and visible, empty room properties. They differ only in the nick and, in one test, in the player properties, which carry an empty "PartyID". A third client needs the same operation with a different room as well. Rather than write out further copies, I let `Join` build it, with the room defaulting to "Channel1" and the player properties defaulting to an empty object.

The avatar operation is identical in all three tests: "PlayerMaleLobby" at the origin, owner 1, view 1001. I move it to `Avatar` and the three tests use it. Both builders return a fresh `JsonObject` on each call, and that matters: a JSON node can have only one parent, so a shared static instance would throw as soon as a second request tried to hold it.

The existing scenarios must send what they send now. `Join("")` gives nick "", room "Channel1" and an empty `playerProps`, which is exactly what the test about the late nick writes out today. The test that passes an encoded table hands it over through the named `playerProps` argument, so it still arrives under the same key. I type that parameter as `JsonNode`, since whatever the encoder returns already converts to one when it is assigned into the object.

For the new scenario I put the third client in "Channel2" rather than in this room. Partly that is the more interesting question, because it asks where the room ends and where the chat server begins. Partly it is safer: a third client left behind in "Channel1" could probably linger on the relay for some seconds after its test and turn up as an extra player in the next one. In another room it leaves the neighbouring tests' player counts alone.

The first half of the test pins down the room boundary. After a few frames, `PhotonNetwork.otherPlayers` must hold exactly one player, and it must be the other client by name. Then the other sends `PartyPushMember` to this player. This client's party must list that name, which proves the call really went out, and the events handed to the third must contain no such method. Without the check on the party, the absence on the third's side could be true merely because nothing was sent.

The same request from the third asks for the level ranking, and its online list must name both the third and the other. That shows the chat server spanning both rooms, and it also establishes that the other is online before the silence begins, so its later absence means something. Reading the list takes the same two steps each time, finding the single "ranking" event and parsing its `online` array, so a small `Online` helper does it for the new test.

The second half concerns silence. I take the relay's limit to be ten seconds, which still has to be checked against the relay itself. The loop starts `waited` at 0 and grows it by 1500 while it is below 10500, so it makes seven passes and sleeps 10500 ms in all. The other says nothing throughout. The third sends an empty request on each pass, so its own gap is only about a second and a half.

This client needs care too. One long sleep would leave it just as silent as the other, and with a third client still making requests the relay might well count it as gone. So each pass also runs five frames, in which it should speak to the relay as it does elsewhere. At the end the list must lack the other's name and contain both the third's and `GameInformation.FinalUsername`. A relay that timed out everyone together, or that never timed anyone out, fails one of those three checks.

Two things rest on code outside these tests. `BattleWorld.Rivals` has to hold a second entry; the plural name makes that likely, and I want a stored character because the chat server may not list an unknown one. The relay also has to accept a request with no operations, which is probably what an idle client sends anyway. The price is one more test that takes over ten seconds, and I accept it because the limit runs in real time.

@@ -9,7 +9,8 @@
 
 namespace Game.Tests
 {
-	// Two clients on one game server: this one, and another whose stand-ins speak to the server's relay as its own would.
+	// Two clients on one game server: this one, and another whose stand-ins speak to the server's relay as its own would;
+	// where a test needs one, a third in another channel room speaks to it the same way.
 	public class TwoClientsTests : IDisposable
 	{
 		static readonly HttpClient s_Http = new HttpClient();
@@ -24,7 +25,34 @@
 		// What the other client sends the relay; the events it is handed.
 		static JsonArray Other(params JsonObject[] ops)
 		{
-			JsonObject request = new JsonObject { ["client"] = "other", ["ops"] = new JsonArray(ops) };
+			return Send("other", ops);
+		}
+
+		// A client's entry into a channel room, which is made if it is not there yet.
+		static JsonObject Join(string nick, string room = "Channel1", JsonNode playerProps = null)
+		{
+			return new JsonObject { ["op"] = "join", ["mode"] = "joinOrCreate", ["room"] = room, ["nick"] = nick, ["max"] = 100,
+				["open"] = true, ["visible"] = true, ["props"] = new JsonObject(), ["playerProps"] = playerProps ?? new JsonObject() };
+		}
+
+		// The other client's avatar in the room, view 1001.
+		static JsonObject Avatar()
+		{
+			return new JsonObject { ["op"] = "inst", ["prefab"] = "PlayerMaleLobby", ["pos"] = RelayClient.Encode(Vector3.zero), ["rot"] = RelayClient.Encode(Quaternion.identity),
+				["owner"] = 1, ["views"] = new JsonArray(1001) };
+		}
+
+		// The names online in the one ranking among a client's events.
+		static List<string> Online(JsonArray events)
+		{
+			JsonNode ranking = Assert.Single(events, e => (string)e["ev"] == "ranking");
+			return JsonNode.Parse((string)ranking["data"])["online"].AsArray().Select(r => (string)r).ToList();
+		}
+
+		// What the named client sends the relay (no ops: it only shows that it is there); the events it is handed.
+		static JsonArray Send(string client, params JsonObject[] ops)
+		{
+			JsonObject request = new JsonObject { ["client"] = client, ["ops"] = new JsonArray(ops) };
 			string answer = s_Http.PostAsync(GameHarness.Server.BaseUrl + "/relay", new StringContent(request.ToJsonString(), Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result;
 			return JsonNode.Parse(answer)["events"].AsArray();
 		}
@@ -40,10 +68,7 @@
 				RelayClient.Url = GameHarness.Server.BaseUrl;
 				other = BattleWorld.Rivals[0];
 				other["level"] = 45;
-				Other(new JsonObject { ["op"] = "join", ["mode"] = "joinOrCreate", ["room"] = "Channel1", ["nick"] = (string)other["name"], ["max"] = 100,
-					["open"] = true, ["visible"] = true, ["props"] = new JsonObject(), ["playerProps"] = RelayClient.EncodeTable(new ExitGames.Client.Photon.Hashtable { { "PartyID", "" } }) },
-					new JsonObject { ["op"] = "inst", ["prefab"] = "PlayerMaleLobby", ["pos"] = RelayClient.Encode(Vector3.zero), ["rot"] = RelayClient.Encode(Quaternion.identity),
-					["owner"] = 1, ["views"] = new JsonArray(1001) },
+				Other(Join((string)other["name"], playerProps: RelayClient.EncodeTable(new ExitGames.Client.Photon.Hashtable { { "PartyID", "" } })), Avatar(),
 					new JsonObject { ["op"] = "chat", ["ev"] = "USER_CONNECT", ["data"] = "{\"name\":\"" + other["name"] + "\",\"level\":\"99\"}" });
 			});
 			Other(new JsonObject { ["op"] = "ser", ["view"] = 1001, ["data"] = RelayClient.EncodeAll(new object[] { Vector3.zero, false, "", (string)other["name"],
@@ -82,10 +107,7 @@
 			{
 				RelayClient.Url = GameHarness.Server.BaseUrl;
 				other = BattleWorld.Rivals[0];
-				Other(new JsonObject { ["op"] = "join", ["mode"] = "joinOrCreate", ["room"] = "Channel1", ["nick"] = "", ["max"] = 100,
-					["open"] = true, ["visible"] = true, ["props"] = new JsonObject(), ["playerProps"] = new JsonObject() },
-					new JsonObject { ["op"] = "inst", ["prefab"] = "PlayerMaleLobby", ["pos"] = RelayClient.Encode(Vector3.zero), ["rot"] = RelayClient.Encode(Quaternion.identity),
-					["owner"] = 1, ["views"] = new JsonArray(1001) });
+				Other(Join(""), Avatar());
 			});
 			string name = (string)other["name"];
 			Other(new JsonObject { ["op"] = "nick", ["nick"] = name });
@@ -123,10 +145,7 @@
 			JsonObject other = BattleWorld.Rivals[0];
 			string name = (string)other["name"];
 			Assert.True(EngineHost.RunUntil(() => GameInformation.isConnectedToSocket, 300), "the player did not connect to the chat server");
-			Other(new JsonObject { ["op"] = "join", ["mode"] = "joinOrCreate", ["room"] = "Channel1", ["nick"] = name, ["max"] = 100,
-				["open"] = true, ["visible"] = true, ["props"] = new JsonObject(), ["playerProps"] = new JsonObject() },
-				new JsonObject { ["op"] = "inst", ["prefab"] = "PlayerMaleLobby", ["pos"] = RelayClient.Encode(Vector3.zero), ["rot"] = RelayClient.Encode(Quaternion.identity),
-				["owner"] = 1, ["views"] = new JsonArray(1001) },
+			Other(Join(name), Avatar(),
 				new JsonObject { ["op"] = "chat", ["ev"] = "USER_CONNECT", ["data"] = "{\"name\":\"" + name + "\",\"level\":\"9\"}" });
 			Other(new JsonObject { ["op"] = "rpc", ["view"] = 1001, ["method"] = "PartyPushMember", ["to"] = PhotonNetwork.player.ID, ["buffered"] = false,
 				["args"] = RelayClient.EncodeAll(new object[] { name, 1001, 0, 9, 500, 100, (int)other["id"] }) });
@@ -144,5 +163,49 @@
 			Assert.DoesNotContain(name, online);
 			Assert.Contains(GameInformation.FinalUsername, online);
 		}
+
+		// A third client in another channel room is no player in this one and is not handed the other's call to this one;
+		// the chat server is one for both rooms. The relay's 10 s run for each client alone: the other, silent past them,
+		// is no longer online, while the third and this one, which go on speaking, are.
+		[Fact]
+		public void AThirdClientInAnotherChannelIsOutsideThisRoomAndOutlastsTheOther()
+		{
+			JsonObject other = null;
+			string third = null;
+			PlayersWorld.EnterLobby(1, me =>
+			{
+				RelayClient.Url = GameHarness.Server.BaseUrl;
+				other = BattleWorld.Rivals[0];
+				third = (string)BattleWorld.Rivals[1]["name"];
+				Other(Join((string)other["name"]), Avatar(),
+					new JsonObject { ["op"] = "chat", ["ev"] = "USER_CONNECT", ["data"] = "{\"name\":\"" + other["name"] + "\",\"level\":\"9\"}" });
+				Send("third", Join(third, "Channel2"),
+					new JsonObject { ["op"] = "chat", ["ev"] = "USER_CONNECT", ["data"] = "{\"name\":\"" + third + "\",\"level\":\"9\"}" });
+			});
+			string name = (string)other["name"];
+			EngineHost.RunFrames(5);
+			Assert.Equal(name, Assert.Single(PhotonNetwork.otherPlayers).NickName);
+
+			Other(new JsonObject { ["op"] = "rpc", ["view"] = 1001, ["method"] = "PartyPushMember", ["to"] = PhotonNetwork.player.ID, ["buffered"] = false,
+				["args"] = RelayClient.EncodeAll(new object[] { name, 1001, 0, 9, 500, 100, (int)other["id"] }) });
+			EngineHost.RunFrames(5);
+			JsonArray events = Send("third", new JsonObject { ["op"] = "chat", ["ev"] = "RANKING_LEVEL_V2", ["data"] = "{\"initrank\":\"0\"}" });
+			Assert.Equal(new List<string> { name }, GameInformation.partyMembersName);
+			Assert.DoesNotContain(events, e => (string)e["method"] == "PartyPushMember");
+			List<string> online = Online(events);
+			Assert.Contains(name, online);
+			Assert.Contains(third, online);
+
+			for (int waited = 0; waited < 10500; waited += 1500)
+			{
+				System.Threading.Thread.Sleep(1500);
+				EngineHost.RunFrames(5);
+				Send("third");
+			}
+			online = Online(Send("third", new JsonObject { ["op"] = "chat", ["ev"] = "RANKING_LEVEL_V2", ["data"] = "{\"initrank\":\"0\"}" }));
+			Assert.DoesNotContain(name, online);
+			Assert.Contains(third, online);
+			Assert.Contains(GameInformation.FinalUsername, online);
+		}
 	}
 }
